A nested scope from GetNestedScope should name things the way its parent does and keep its scoped names to itself. Today it does neither fully. It drops the suffix separator and terminator chosen for the parent, so a clash that gives "x_1" outside gives "x1" inside. And if a scoped category is mapped to another one, names added through it still end up in the parent. Nested scopes should use the parent's suffix style, and scoping a mapped category should also isolate whatever it maps to. Otherwise formatted output is inconsistent and sibling scopes affect each other.

GetNestedScope builds a new dictionary of categories and hands it to the private constructor together with the reserved words. That constructor stores those two things and nothing else. Its own comment admits the consequence: the separator and terminator stay null in a nested scope, so a suffixed name comes out without a separator. I see nothing that makes this desirable. The suffix style is a setting of the whole name set, and a scope derived from it has no reason to change it.

Callers do depend on the style. The Pelrifen formatters create a set with "_" and an empty terminator and then move into nested scopes over five categories, while the dot output extensions pass "#+#" and "#-#", which are clearly meant to be found again in the name. Take a parent built with "_" in which "x" is taken, and a second object in the nested scope that also wants "x". At present it gets "x1"; with the separator carried over it gets "x_1". With the dot markers the present result is again "x1", with neither marker, and the new one is "x#+#1#-#".

The second weakness sits in the loop. A category is copied only if its own key is among scopedCategories. The copy keeps MappedTo, so it still points at its target by key, and the target itself is shared by reference unless the caller also happened to list it. Name lookup probably follows MappedTo and stores the name in the final category, which is the whole point of mapping, so the copied Entries and Names of a mapped category isolate nothing.

Concretely, let A be mapped to B and call GetNestedScope(A). Currently A is copied and B is the very same object in both sets. Naming an object "x" through A in the nested scope puts "x" into B's Names, the parent sees it, and a later, unrelated "x" in the parent or in a sibling scope gets a suffix it should not need. With the target copied as well, the nested scope writes into its own B and the parent's B stays untouched, so the later "x" remains plain "x".

For the suffix I pass both strings through the private constructor. Making the fields writable and setting them after construction would also work, but then forgetting them stays possible, whereas a required parameter makes the omission a compile error. Falling back to "_" in the private constructor would be wrong too, since it would ignore a parent that chose other strings.

For the mapping I collect the keys to copy first, by walking from each scoped key along MappedTo, and then run the existing loop against that set. Asking callers to list the targets themselves would push knowledge of the mapping onto code that only knows its own categories. Replacing the mapped category with a flat, unmapped copy of its target would break the link between the two inside the nested scope. The dictionary is still filled in the order of the parent's keys. The only Enumerable call I know of here is the Contains on the array, which the set replaces, so the System.Linq import probably has no other use and can go; a build settles that.

The walk has some edges. A scoped key that the set does not know is ignored today, because the loop only visits known keys, and TryGetValue keeps it that way. The walk ends when a key is already in the set, which covers two scoped categories sharing a target and also keeps a circular mapping from spinning here. Scoping A now isolates B even for names requested through B directly; that is unavoidable, since both share one pool of names, and I state it in the parameter's documentation. Categories that are neither scoped nor targets stay shared as before.

Tests should pin the suffix in a nested scope for both the "_" style and a pair with a terminator, and also in a scope nested twice, because the strings must survive each step. Another should map A to B, scope only A, add a name through A and check that the parent can still hand out that name unsuffixed. A last one should confirm that an unscoped, unmapped category still shows names from the nested scope in the parent. Any expected formatter output that contains names like "x1" from a nested scope will need updating, which still has to be checked.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 
 namespace Pelrifen.Expressions
 {
@@ -77,10 +76,14 @@
         /// </summary>
         /// <param name="categories">The categories.</param>
         /// <param name="reservedWords">The set of reserved words.</param>
-        private UniqueNameSet(Dictionary<object, UniqueNameSet.Category> categories, HashSet<string> reservedWords)
-        {
-            // Used only by GetNestedScope. Separator and terminator are not set here, so they stay
-            // null in a nested scope and suffixes then have no separator, for example "x1".
+        /// <param name="suffixSeparator">The string for joining suffixes.</param>
+        /// <param name="suffixTerminator">The string for terminating suffixes.</param>
+        private UniqueNameSet(Dictionary<object, UniqueNameSet.Category> categories, HashSet<string> reservedWords, string suffixSeparator, string suffixTerminator)
+        {
+            // Used only by GetNestedScope, which hands on the parent's separator and terminator so
+            // that suffixed names look the same in every scope.
+            this.suffixSeparator = suffixSeparator;
+            this.suffixTerminator = suffixTerminator;
             this.categories = categories;
             this.reservedWords = reservedWords;
         }
@@ -88,24 +91,40 @@
         /// <summary>
         /// Creates a nested naming scope that does not overwrite names.
         /// </summary>
-        /// <param name="scopedCategories">The categories that are being scoped.</param>
+        /// <param name="scopedCategories">
+        /// The categories that are being scoped. Categories they are mapped to are scoped as well,
+        /// because that is where their names are stored.
+        /// </param>
         /// <returns>A new unique name set.</returns>
         public UniqueNameSet GetNestedScope(params object[] scopedCategories)
         {
+            // Follow the MappedTo links of every scoped category. Unknown categories are ignored,
+            // and a key that was already visited ends the walk.
+            var keysToCopy = new HashSet<object>();
+            foreach (var scopedCategory in scopedCategories)
+            {
+                object current = scopedCategory;
+                Category mapped;
+                while (current != null && this.categories.TryGetValue(current, out mapped) && keysToCopy.Add(current))
+                {
+                    current = mapped.MappedTo;
+                }
+            }
+
             var newCategories = new Dictionary<object, Category>();
             foreach (var key in this.categories.Keys)
             {
                 Category cat = this.categories[key];
-                // Scoped categories are copied, so names added in the nested scope do not leak
-                // back. Other categories are shared by reference, so names added there do show in
-                // the parent.
-                if (scopedCategories.Contains(key))
+                // Scoped categories and their mapping targets are copied, so names added in the
+                // nested scope do not leak back. Other categories are shared by reference, so
+                // names added there do show in the parent.
+                if (keysToCopy.Contains(key))
                 {
                     cat = new Category { MappedTo = cat.MappedTo, Entries = new Dictionary<object, string>(cat.Entries), Names = new HashSet<string>(cat.Names), NamingScheme = cat.NamingScheme };
                 }
                 newCategories.Add(key, cat);
             }
-            return new UniqueNameSet(newCategories, this.reservedWords);
+            return new UniqueNameSet(newCategories, this.reservedWords, this.suffixSeparator, this.suffixTerminator);
         }
 
         /// <summary>
